A TestUserAuthenticationServiceUserToReturn setting that contains only spaces or a line break makes constructing the test authentication service fail with a FormatException. Such a value should count as not configured and select the administrator, like an empty one, so a blank config entry cannot break tests.

The constructor reads the app setting and treats two cases as "nothing configured": a null value, handled by the outer else, and an empty string, handled by string.IsNullOrEmpty in the conditional expression. Everything else goes straight to the Guid constructor. A value made only of whitespace is neither null nor empty, so it is parsed as an id and throws FormatException, although whoever left it there has named no user. Such a value is easy to leave behind when an id is cleared by hand in a config file.

With the setting at two spaces, the present check is false and new Guid("  ") throws, so the service is never constructed. With the new condition, the trimmed length is 0 and UserToReturn comes from GetUserAdminUser(), exactly as it does for "". A value such as "not-a-guid" still reaches the Guid constructor and still throws. I want to keep that: a mistyped id should fail loudly and not quietly run tests as the administrator. That is also why I do not catch FormatException around the parse, which would hide both situations alike.

The fallback call already stands in two branches, and a third case would only make that worse. I therefore put missing, empty and blank into one condition with a single fallback, and leave the other branch for real values. string.IsNullOrWhiteSpace would read a little shorter, but it needs .NET 4 and the project's target framework would have to be checked first; a null test followed by Trim() works on any version. The trimmed text serves only for the check, so a real id is passed to the Guid constructor unchanged, as today.

The header comment says the setting applies when it is present and non-empty, which would no longer be accurate, so its wording has to follow. A test should pin down that a whitespace-only value yields the same UserToReturn as an empty one, that a valid GUID string is still used, and that a malformed non-blank value still raises FormatException.

@@ -1,7 +1,7 @@
 /*
  * Answers every authentication check positively and reports one fixed user id for any token. That
  * id comes from the TestUserAuthenticationServiceUserToReturn app setting when it is present and
- * non-empty, otherwise from the Membership user named administrator, falling back to Guid.Empty.
+ * not blank, otherwise from the Membership user named administrator, falling back to Guid.Empty.
  */
 using System;
 using System.Configuration;
@@ -24,15 +24,16 @@
         {
             var helper = ConfigurationManager.AppSettings["TestUserAuthenticationServiceUserToReturn"];
 
-            if (helper != null)
+            // A setting that is missing, empty or only whitespace means that no user is configured.
+            if (helper == null || helper.Trim().Length == 0)
             {
-                // A non-empty setting must be a valid GUID string, otherwise the Guid constructor
-                // throws FormatException.
-                UserToReturn = string.IsNullOrEmpty(helper) ? GetUserAdminUser() : new Guid(helper);
+                UserToReturn = GetUserAdminUser();
             }
             else
             {
-                UserToReturn = GetUserAdminUser();
+                // Any other value must be a valid GUID string, otherwise the Guid constructor
+                // throws FormatException.
+                UserToReturn = new Guid(helper);
             }
         }
 
